The index collection can only grow or be cleared completely. Removing one index or unique constraint, for example after it is dropped from a table, means clearing the collection and adding every other index back in order. The collection should let a caller remove a single index by name (ignoring case, as lookups do), by the index object itself, or by position. The name lookup must keep working correctly for the indexes that remain. It should also be possible to ask whether a name is present and where it sits without an exception when it is absent.

The collection keeps two structures side by side. `m_arrIndex` is an ArrayList of indexes in the order they were added. `m_mapIndex` is a Hashtable from the lowered name to the position in that array. `Add` stores `Count` in the map before appending, so the map always holds the position the new entry takes. After that the only ways to change the contents are `Clear`, which empties both, and the two indexer setters, which overwrite an array slot in place. Nothing removes a single entry.

That gap matters because the map holds positions. Any removal from the array shifts every later entry down by one, and each map value past the removed slot is then wrong. Removing also has to take the removed name out of the map. A caller cannot do this from outside, because both structures are private. Today the only workaround is to clear the collection and re-add the survivors. The table code probably keeps its ordinary indexes and unique constraints in two separate instances of this class, and dropping one of them is exactly where a single removal is needed.

I want three ways in: by position, by name, and by the index object. I want them all to funnel into one place that does the real work. `RemoveAt(int)` removes from the array and then brings the map back in line. `Remove(string)` finds the position by name and calls `RemoveAt`. `Remove(SqlCeIndex)` finds the position with `ArrayList.IndexOf` and calls `RemoveAt`. The two `Remove` overloads return a bool, false when nothing matched, so a caller can try to drop a name without first calling `Contains`. `RemoveAt` with a bad position keeps ArrayList's own ArgumentOutOfRangeException. ArrayList throws before anything is changed, so the map is never touched in that case.

The name lookup also needs a form that does not throw. The string indexer unboxes whatever the Hashtable returns, and for an unknown name that is null, so it throws. I do not want to change that getter, because callers may rely on its behaviour. A new `IndexOf(string)` reads the Hashtable value as an object and returns -1 when it is null, otherwise the stored position. `Remove(string)` uses it, and callers get a way to learn a position without the exception.

For keeping the map right after a removal, I could walk the map and decrement every value greater than the removed slot. I could also rebuild it from the array. Adjusting in place looks cheaper, but it goes wrong with duplicate names. `Add` lets a second index with the same name (in any case) repoint the map to itself, while the older one stays in the array. If the newer one is removed, in-place adjustment would just delete the key, and the older entry with that name would silently become unfindable by name. A rebuild walks the array in order and lets later entries overwrite earlier ones, which is the same rule `Add` follows. So after removing the newer duplicate, the older one is findable again. Collections of table indexes are small, so a linear rebuild on each removal costs nothing worth measuring.

The rebuild has to cope with null entries, because both setters can store null. Calling `Name` on a null entry would throw, so the rebuild skips nulls. They stay in the array at their position, but no name maps to them, whereas today a slot overwritten with null through the positional setter is still mapped under its old name.

A side effect of rebuilding is worth stating. The positional setter leaves the map pointing at the old name's slot, so an index put in by position is not findable under its own name. After any removal the rebuild indexes every slot under its current name. From then on, such a replaced index becomes findable under its own name and the stale old name disappears. I consider that a correction rather than a regression, and I amend the setter's comment so it says the staleness lasts until a removal rebuilds the map. I leave the setter itself alone, because the task does not ask for that behaviour to change.

Because of that staleness, between a positional set and the next rebuild, `IndexOf` and `Remove(string)` with the old name point at the slot that now holds the replacement. That is the same slot the string getter returns for that name, so the new lookup stays consistent with the existing one. I do not add a name check there, because it would make `IndexOf` disagree with the indexer.

Duplicates also settle which entry `Remove(string)` takes. The map points at the newest entry with the name, so that is the one removed. This matches what `this[name]` returns, so "look up by name, then remove by name" acts on the same object. I say so in the method's summary and extend the comment in `Add` that describes duplicates.

For `Remove(SqlCeIndex)`, `ArrayList.IndexOf` compares with `Equals`. SqlCeIndex probably does not override that, so the comparison is by reference and removes exactly the object passed in. If the same object was added twice, the first occurrence goes, which is ArrayList's usual rule. Passing null finds the first null slot if there is one. That is harmless, and the rebuild handles it.

A first example. Start from the adds "PK_A", "IX_B", "ix_b". The array holds those three at positions 0, 1 and 2, and the map holds pk_a→0 and ix_b→2. Today there is no way to drop the second "ix_b" short of clearing. With the new code, `Remove("IX_B")` gets 2 from `IndexOf` and removes that slot. The rebuild then gives pk_a→0 and ix_b→1, so `this["ix_b"]` now returns the older "IX_B" and `Count` is 2.

A second example shows why the map must be repaired. From "PK_A", "IX_C", removing position 0 from the array alone would leave the map saying ix_c→1 while the array has one element, so `this["IX_C"]` would throw an out-of-range exception. After `RemoveAt(0)` with the rebuild, the map says ix_c→0, and `Contains("pk_a")` is false.

Besides the new members, the comment on `m_mapIndex` says the map is built on construction, which was already loose and becomes plainly wrong once removals rebuild it. I reword it, and I replace the placeholder class summary with one that says what the collection offers. Nothing that callers do today changes. `Add`, `Clear`, `Contains`, both indexers, the enumerator, and the ICollection members behave as before. The new names are additions, and nothing on the ICollection surface gains a conflicting member.

Tests should pin down the following. Removal by name in a different case from the add. Removal of the newest of two same-named entries, after which the older one is found by name. Removal from the front, after which every later index is found at its shifted position. A false return for an unknown name and for an object not in the collection. -1 from `IndexOf` for an unknown name. An out-of-range `RemoveAt` that throws and leaves both `Count` and name lookups unchanged. A collection containing a null slot, set through the positional setter, that survives a removal elsewhere.

@@ -4,12 +4,13 @@
 namespace Dallerex.DesktopSqlCe
 {
 	/// <summary>
-	/// Summary of SqlCeIndexCollection.
+	/// Ordered collection of SqlCeIndex objects with case-insensitive name lookup.
+	/// Indexes can be added, removed by name, object or position, and cleared.
 	/// </summary>
 	public class SqlCeIndexCollection : ICollection
 	{
 		/// <summary>
-		/// index map - build on construction
+		/// index map - filled on add, rebuilt after every removal
 		/// map[strName.ToLower()] = position of index in index array 
 		/// </summary>
 		private Hashtable	m_mapIndex;
@@ -57,11 +58,21 @@
 		{
 			// The map stores the position this index will take, so it must be read before the add.
 			// A repeated name (any case) repoints the map to the newest entry, while the older one
-			// stays in the array.
+			// stays in the array; removing the newer one makes the older one findable again.
 			m_mapIndex[index.Name.ToLower()] = Count;
 			m_arrIndex.Add(index);
 		}
 
+		/// <summary>
+		/// Removes the index at the given position. Later indexes move down one place.
+		/// </summary>
+		public void RemoveAt(int iIndex)
+		{
+			// ArrayList throws for a bad position before anything changes, so the map stays valid.
+			m_arrIndex.RemoveAt(iIndex);
+			RebuildMap();
+		}
+
 		public SqlCeIndex this[int iIndex]
 		{
 			get 
@@ -71,9 +82,24 @@
 			set 
 			{
 				// Replacing by position leaves the name map pointing at the old name's slot, so
-				// the new index is not findable under its own name.
+				// the new index is not findable under its own name until a removal rebuilds the map.
 				m_arrIndex[iIndex] = value;
 			}
+		}
+
+		/// <summary>
+		/// Removes the given index object if the collection holds it.
+		/// Returns false when it is not in the collection.
+		/// </summary>
+		public bool Remove(SqlCeIndex index)
+		{
+			int iIndex = m_arrIndex.IndexOf(index);
+			if (iIndex < 0)
+			{
+				return false;
+			}
+			RemoveAt(iIndex);
+			return true;
 		}
 
 		public SqlCeIndex this[string strIndexName]
@@ -96,6 +122,36 @@
 		{
 			return m_mapIndex.Contains(strIndexName.ToLower());
 		}
+
+		/// <summary>
+		/// Returns the position of the index with the given name, ignoring case, or -1 when
+		/// there is none.
+		/// </summary>
+		public int IndexOf(string strIndexName)
+		{
+			object oIndex = m_mapIndex[strIndexName.ToLower()];
+			if (oIndex == null)
+			{
+				return -1;
+			}
+			return (int)oIndex;
+		}
+
+		/// <summary>
+		/// Removes the index with the given name, ignoring case. When several indexes share
+		/// the name, the newest one goes, as it is the one the name lookup returns.
+		/// Returns false when no index has the name.
+		/// </summary>
+		public bool Remove(string strIndexName)
+		{
+			int iIndex = IndexOf(strIndexName);
+			if (iIndex < 0)
+			{
+				return false;
+			}
+			RemoveAt(iIndex);
+			return true;
+		}
 		#region ICollection Members
 
 		public bool IsSynchronized
@@ -137,5 +193,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Rebuilds the name map from the array after positions have shifted.
+		/// Later entries win over earlier ones of the same name, as they do in Add.
+		/// Null entries, which the setters can store, are skipped.
+		/// </summary>
+		private void RebuildMap()
+		{
+			m_mapIndex.Clear();
+			for (int i = 0; i < m_arrIndex.Count; i++)
+			{
+				SqlCeIndex idx = m_arrIndex[i] as SqlCeIndex;
+				if (idx != null)
+				{
+					m_mapIndex[idx.Name.ToLower()] = i;
+				}
+			}
+		}
 	}
 }
